Apply's text-writing code has become hard to follow. The branch that fills an empty slot is one long inline block. It builds a new single-line text, decodes a two-letter justification code, copies the look of the first revision entry and parses the \H and \W codes out of MText contents. Two steps appear twice: turning newlines into spaces for single-line text and recomputing alignment under a working-database scope. The \H and \W parsing is also written out twice. Tidy this so each step exists once and Apply reads as a sequence of steps, with no change to what gets written into the drawing.

Apply has two ways to write a changed cell. When the row remembered a target object, it opens that object and writes into it. An AttributeReference goes through Sheets.SetAtt, a DBText gets its TextString replaced, and an MText goes through KeepFormat. When the row only remembered an empty slot, Apply creates a new DBText in the row's space. It positions the text, justifies it, for revision columns copies the appearance of the "修订1-…" entry, appends it, and then realigns it. Both branches work on single-line text, and that is where the repetition is.

The first repeated step is the newline rule. A DBText cannot hold \P, so both branches write `c.New.Replace("\n", " ")`. The explanation for it sits only at the first site. The second repeated step is realignment. Both branches open a `new WorkingDbScope(db)` and call AdjustAlignment, each written as a one-line block with its own guard. The target branch checks whether the text is left-baseline. The empty-slot branch checks `fd.Just != "BL"`.

The empty-slot branch also holds two pieces of logic that have nothing to do with Apply's control flow. The first is the justification decoder. "BL" is left alone. Otherwise the first letter picks Top, Mid or Base, the second picks Right, Center or Left, defaulting to 'L' when there is no second letter, and AlignmentPoint is set to the position. The second is the appearance copy for revision columns, which branches on DBText versus MText. For MText it reads the style's XScale and then runs the same Regex-plus-TryParse pattern twice, once for `\\H([\d.]+);` and once for `\\W([\d.]+);`, with the fully qualified invariant culture each time. All of this nests three levels deep inside a foreach, inside a transaction, inside a document lock.

My plan is to pull each of these into a small private static helper placed after Apply. OneLine does the newline-to-space conversion. Realign opens the working-database scope and calls AdjustAlignment. Justify decodes the justification string onto a DBText and a point. CopyLook copies the layer, colour, style, height and width factor from a reference entity. FormatCode returns the numeric value of the first \H or \W style code in MText contents, or null. The MText branch then reads as two lines: `FormatCode(rm.Contents, 'H') is double hv` sets the height, and the same call with 'W' sets the width factor.

I want every result to stay exactly as it is, so I keep the guards at the call sites rather than folding them into Realign. It is tempting to make Realign skip left-baseline text by itself. But the empty-slot branch guards on the string `fd.Just != "BL"`, not on the resulting modes. A code such as "B" has no second letter, so it decodes to Left/Base, yet today it is still realigned. Moving the mode check into the helper would silently stop that call. So Realign is unconditional. The target branch keeps its HorizontalMode/VerticalMode test, and the empty-slot branch keeps `if (fd.Just != "BL")` after AppendEntity. The existing comment that alignment is recomputed only after the text joins the database stays true.

Justify keeps the original order of assignments: HorizontalMode, then VerticalMode, then AlignmentPoint. Setting AlignmentPoint before the modes are in place can behave differently on a DBText. It also keeps the early exit for exactly "BL" and the unguarded `just[0]`. An empty justification string therefore still throws IndexOutOfRange inside the transaction, just as it does now. Hardening that is a separate question and not part of a pure tidy-up.

FormatCode builds its pattern as `@"\\" + code + @"([\d.]+);"`. For 'H' that is the same regex text as today's literal, and for 'W' the same as the width literal. Regex.Match still takes the first occurrence, and parsing still uses Float with the invariant culture. I keep the fully qualified System.Globalization names, as the rest of the file does, instead of adding a using. The return expression casts null to `double?` explicitly, so it does not depend on target-typed conditionals. The order in CopyLook also stays: the style's XScale first, then \H overriding TextHeight, then \W overriding the style's width.

Here is an example. An empty revision slot has Just "MC" at (100, 50), and the 修订1 column holds an MText with contents `{\H3.5;\W0.8;A}`. Today the new text gets Center and Mid with AlignmentPoint (100, 50). It takes the MText's style and TextHeight, then width from the style's XScale if positive, then height 3.5 and width factor 0.8 from the codes, and it is realigned after being appended. With the helpers the same values land in the same order: Justify sets Center/Mid and the point, CopyLook sets the style, TextHeight, XScale, then 3.5 and 0.8, and Realign runs because "MC" is not "BL". If the contents are just `A` with no codes, both versions leave the TextHeight and the style's XScale in place, because FormatCode returns null and the `is double` test fails.

The target branch gives a second example. A DBText with Right justification receives "第一行\n第二行". Today it becomes "第一行 第二行" and is realigned because HorizontalMode is not TextLeft. Afterwards OneLine produces the same string, and the same mode test calls Realign. A left-baseline DBText gets the new string and no realignment, both before and after.

Nothing public changes. Scan, Diff, Bump, Apply, KeepFormat, NextRev and ReadCsv keep their signatures. The new helpers are private, so the plugin, the forms, the system pack code and the tests call nothing different. The "跳过" log line, the done counter, the backup naming and the layout renames after commit are outside the lines I touch. The comments that explain the newline rule, the "BL" default, the letter meanings and the \H/\W override move with the code into the helpers, so none of them ends up describing code that is no longer beside it.

For testing, the existing tests cover KeepFormat, NextRev, ReadCsv and Diff, and none of those paths change. Apply needs a live drawing, so its check is a session run. Write one target DBText with a non-left justification, one empty slot with "MC", and one empty revision slot copied from an MText carrying \H and \W. Then compare position, alignment point, height and width factor against a run of the current code. If FormatCode were ever made internal, the plain cases worth pinning are `{\H3.5;A}` with 'H' giving 3.5, the same string with 'W' giving null, and `\W0.8;` with 'W' giving 0.8.

The result is that the empty-slot branch shrinks to a handful of statements. The target branch loses its inline scope block. Each rule for single-line text exists once, so a later change to how slot text is justified or styled touches one helper instead of a nested block.

@@ -462,14 +462,12 @@
                             Sheets.SetAtt(db, ar, c.New); // 不动位置/字高/旋转
                         else if (obj is DBText txt)
                         {
-                            // A single-line text object cannot hold paragraph breaks, so newlines
-                            // become spaces.
-                            txt.TextString = c.New.Replace("\n", " "); // DBText 不认 \P
+                            txt.TextString = OneLine(c.New);
                             // Text that is not left-baseline has to have its alignment recomputed
                             // after its contents change.
                             if (txt.HorizontalMode != TextHorizontalMode.TextLeft
                                 || txt.VerticalMode != TextVerticalMode.TextBase)
-                            { using var scope = new WorkingDbScope(db); txt.AdjustAlignment(db); }
+                                Realign(db, txt);
                         }
                         else if (obj is MText mt)
                             mt.Contents = KeepFormat(mt.Contents, c.New); // 保留原格式段（字高/字体/对齐）
@@ -485,50 +483,21 @@
                         // justification that were recorded for it.
                         var t = new DBText();
                         t.SetDatabaseDefaults(db);
-                        t.TextString = c.New.Replace("\n", " ");
+                        t.TextString = OneLine(c.New);
                         t.Height = fd.H;
                         t.Layer = string.IsNullOrEmpty(fd.Layer) ? "0" : fd.Layer;
                         var p = new Point3d(fd.X, fd.Y, 0);
                         t.Position = p;
-                        // "BL" is the default justification, so no alignment is set. Otherwise the
-                        // first letter is the vertical mode and the second the horizontal one; for
-                        // example, "MC" gives middle and center.
-                        if (fd.Just != "BL")
-                        {
-                            var ch = fd.Just[0]; // 'T' 'M' 'B' + 'L' 'C' 'R'
-                            var hm = fd.Just.Length > 1 ? fd.Just[1] : 'L';
-                            t.HorizontalMode = hm == 'R' ? TextHorizontalMode.TextRight
-                                : hm == 'C' ? TextHorizontalMode.TextCenter : TextHorizontalMode.TextLeft;
-                            t.VerticalMode = ch == 'T' ? TextVerticalMode.TextTop
-                                : ch == 'M' ? TextVerticalMode.TextVerticalMid : TextVerticalMode.TextBase;
-                            t.AlignmentPoint = p; // 先落位置再调对齐
-                        }
+                        Justify(t, fd.Just, p);
                         // 修订栏：照抄第一条修订同一栏文字的图层/颜色/样式/字高
                         if (Regex.Match(c.Field, @"^修订\d+-(.+)$") is { Success: true } bm
                             && c.Row.Targets.TryGetValue("修订1-" + bm.Groups[1].Value, out var rid) && !rid.IsNull
                             && tr.GetObject(rid, OpenMode.ForRead) is Entity re)
-                        {
-                            t.Layer = re.Layer;
-                            t.Color = re.Color;
-                            if (re is DBText rt) { t.TextStyleId = rt.TextStyleId; t.WidthFactor = rt.WidthFactor; t.Oblique = rt.Oblique; t.Height = rt.Height; }
-                            else if (re is MText rm) { t.TextStyleId = rm.TextStyleId; t.Height = rm.TextHeight;
-                                // 宽度系数先取文字样式的，再用 MText 内容里的 \H / \W 覆盖
-                                if (tr.GetObject(rm.TextStyleId, OpenMode.ForRead) is TextStyleTableRecord rs && rs.XScale > 0)
-                                    t.WidthFactor = rs.XScale;
-                                // A height code in the MText contents overrides its TextHeight,
-                                // and a width code overrides the text style's X scale.
-                                var mh = Regex.Match(rm.Contents, @"\\H([\d.]+);");
-                                if (mh.Success && double.TryParse(mh.Groups[1].Value, System.Globalization.NumberStyles.Float,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var hv)) t.Height = hv;
-                                var mw = Regex.Match(rm.Contents, @"\\W([\d.]+);");
-                                if (mw.Success && double.TryParse(mw.Groups[1].Value, System.Globalization.NumberStyles.Float,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var wf)) t.WidthFactor = wf;
-                            }
-                        }
+                            CopyLook(tr, t, re);
                         try { space.AppendEntity(t); tr.AddNewlyCreatedDBObject(t, true); }
                         catch { t.Layer = "0"; }
                         // Alignment is recomputed only after the text is added to the database.
-                        if (fd.Just != "BL") { using var scope = new WorkingDbScope(db); t.AdjustAlignment(db); }
+                        if (fd.Just != "BL") Realign(db, t);
                         done++;
                     }
                     else log?.Invoke($"跳过：{c}（这一格在图里找不到可写的对象）");
@@ -555,4 +524,59 @@
         doc.Editor.Regen();
         return $"已改 {done} 处。" + (bak != null ? $"\n原文件备份：{bak}" : "\n（图纸还没保存过，没有做文件备份；可以用 UNDO 撤销）");
     }
+
+    // ───────────── 单行文字 ─────────────
+
+    /// DBText 不认 \P：单行文字放不下分段，换行改成空格。
+    private static string OneLine(string s) => s.Replace("\n", " ");
+
+    /// 重算单行文字的对齐点（要在本图为当前库时算）。
+    private static void Realign(Database db, DBText t)
+    {
+        using var scope = new WorkingDbScope(db);
+        t.AdjustAlignment(db);
+    }
+
+    /// 对齐码落到单行文字上。"BL" is the default justification, so no alignment is set. Otherwise
+    /// the first letter is the vertical mode and the second the horizontal one; for example, "MC"
+    /// gives middle and center.
+    private static void Justify(DBText t, string just, Point3d p)
+    {
+        if (just == "BL") return;
+        var ch = just[0]; // 'T' 'M' 'B' + 'L' 'C' 'R'
+        var hm = just.Length > 1 ? just[1] : 'L';
+        t.HorizontalMode = hm == 'R' ? TextHorizontalMode.TextRight
+            : hm == 'C' ? TextHorizontalMode.TextCenter : TextHorizontalMode.TextLeft;
+        t.VerticalMode = ch == 'T' ? TextVerticalMode.TextTop
+            : ch == 'M' ? TextVerticalMode.TextVerticalMid : TextVerticalMode.TextBase;
+        t.AlignmentPoint = p; // 先落位置再调对齐
+    }
+
+    /// 修订栏：照抄参照文字的图层/颜色/样式/字高
+    private static void CopyLook(Transaction tr, DBText t, Entity re)
+    {
+        t.Layer = re.Layer;
+        t.Color = re.Color;
+        if (re is DBText rt) { t.TextStyleId = rt.TextStyleId; t.WidthFactor = rt.WidthFactor; t.Oblique = rt.Oblique; t.Height = rt.Height; }
+        else if (re is MText rm)
+        {
+            t.TextStyleId = rm.TextStyleId; t.Height = rm.TextHeight;
+            // 宽度系数先取文字样式的，再用 MText 内容里的 \H / \W 覆盖
+            if (tr.GetObject(rm.TextStyleId, OpenMode.ForRead) is TextStyleTableRecord rs && rs.XScale > 0)
+                t.WidthFactor = rs.XScale;
+            // A height code in the MText contents overrides its TextHeight,
+            // and a width code overrides the text style's X scale.
+            if (FormatCode(rm.Contents, 'H') is double hv) t.Height = hv;
+            if (FormatCode(rm.Contents, 'W') is double wf) t.WidthFactor = wf;
+        }
+    }
+
+    /// MText 内容里第一个 \H / \W 这类格式码的数值；没有或读不出就是 null。
+    private static double? FormatCode(string contents, char code)
+    {
+        var m = Regex.Match(contents, @"\\" + code + @"([\d.]+);");
+        return m.Success && double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var v)
+            ? v : (double?)null;
+    }
 }
